The help service opens a topic and then forgets which one it was. A user who closes the help window and wants to return has to find the dialog or menu entry that led there. We want `HelpService` to offer `ReopenLastTopic()`, which shows again the topic or start page that the service last opened in this process. We also want a static `HasLastTopic` property, so that a menu entry can be enabled only when there is something to return to. Requests that never reached the help desk must not count. Existing help calls must behave as before.

The service has two ways to show help. `Open` takes a `HelpLink` and calls either `Open(Domain)` or `Open(Domain, helpLink.Key)` on the help desk, while `OpenReference` passes a plain `helpId` string with the same `Domain`. In both cases the key exists only for the duration of the call. The only state near the top of the class that relates to usage is `isHelpEverUsed`, which says whether help was used at all, not which topic was shown. Going back to a topic therefore means that the caller must know the key again.

The service is the right place to remember the topic, because callers are spread over the program. `FileBrowse` opens `Help_FileBrowse`, the main form opens links such as `Help_FirstSteps`, and several dialogs expose only a `HelpIndex` key. If each of them stored its own last topic, no single menu entry could know which was the most recent. Both entry points have to record the topic, otherwise reopening would skip whatever was opened through the other one.

What I need to keep is small: the key, and whether anything has been opened. The key alone is not enough, because a null key is meaningful. A link without a `Key` leads to `Open(Domain)`, the start page, so null cannot also mean that nothing has been opened yet. I therefore keep `lastTopicKey` for the value and `HasLastTopic` for the fact. The property is public to read and private to set, so a menu can query it but only the service changes it. Both are static, like `isHelpEverUsed`, so the memory covers the whole process and not one service object.

I considered keeping the `HelpLink` object itself, but `OpenReference` has only a string, and a link's `Key` can probably be changed after it has been opened. A copied string avoids both problems. To reopen, I build a link from the remembered key and pass it to `Open`. That way the choice between start page and topic, and the handling of an unavailable help desk, stay in one method.

The order of recording matters. `Open` uses the null-conditional operator, so with a null `helpAccessInstance` nothing is shown, and nothing should be remembered either. I record the key only when the instance is not null, and only after the help desk call has returned. If that call throws, the earlier topic stays remembered. In `OpenReference`, the help desk call sits in the branch that already uses the instance directly, so the recording can follow it without another check.

Take a link whose `Key` is "1950025". Today `Open` calls `Open(Domain, "1950025")` and nothing remains afterwards. With the change, the help desk receives the same call, `HasLastTopic` becomes true, and `ReopenLastTopic()` sends `Open(Domain, "1950025")` again. For a link with a null `Key`, the call remains `Open(Domain)`, and reopening repeats exactly that. Before any successful request, `HasLastTopic` is false and `ReopenLastTopic()` returns without contacting the help desk.

Some limits should be clear. Pages that the user reaches by navigating inside the help window are unknown to the service, so the last topic means the last one requested through it. A null `helpId` passed to `OpenReference` still reaches the help desk as it does today, but reopening it leads to the start page, since null stands for that. `Close` does not clear the memory, because returning after the window has been closed is the main use. Whether the help desk accepts a request after being closed still has to be checked, but an ordinary `Open` at that point probably depends on the same behaviour.

Tests should pin down that a topic opened through either entry point is repeated with the same key, and that the later of two requests wins. They should also cover the start page, the state before any request, and a request made while the help desk is unavailable, which must leave the previous topic in place. Because the state is static, such tests have to account for the order in which they run.

@@ -29,6 +29,12 @@
         private static bool isHelpEverUsed;
 
         /// <summary>
+        /// The key of the topic that was opened last. While <see cref="HasLastTopic"/> is true,
+        /// null stands for the start page of the documentation.
+        /// </summary>
+        private static string lastTopicKey;
+
+        /// <summary>
         /// Defines some help links
         /// </summary>
         public static HelpLink Help_NewFeaturesAndMigration = new HelpLink
@@ -428,6 +434,12 @@
             Hyperlink = "https://www.vendor.example/go/MocVideos",
             Name = "Videos",
         };
+
+        /// <summary>
+        /// Gets a value indicating whether a topic or the start page has been opened during the
+        /// ModelCompare lifetime, so that <see cref="ReopenLastTopic"/> has something to show.
+        /// </summary>
+        public static bool HasLastTopic { get; private set; }
 
         /// <summary>
         /// Gets the help domain of ModelCompare
@@ -508,6 +520,12 @@
             {
                 helpAccessInstance?.Open(Domain, helpLink.Key);
             }
+
+            // Without a help desk nothing was shown, so the previous topic stays remembered.
+            if (helpAccessInstance != null)
+            {
+                RememberTopic(helpLink.Key);
+            }
         }
 
         /// <summary>
@@ -527,7 +545,33 @@
             else
             {
                 helpAccessInstance.Open(Domain, helpId);
-            }
+                RememberTopic(helpId);
+            }
+        }
+
+        /// <summary>
+        /// Opens the topic or start page again that was last opened through this service.
+        /// Does nothing if there is none. Pages reached by navigating inside the Help are not tracked.
+        /// </summary>
+        public void ReopenLastTopic()
+        {
+            if (!HasLastTopic)
+            {
+                return;
+            }
+
+            // A remembered null key yields a link without a Key, which opens the start page.
+            Open(new HelpLink { Key = lastTopicKey });
+        }
+
+        /// <summary>
+        /// Remembers the topic that was just opened.
+        /// </summary>
+        /// <param name="topicKey">specifies the key of the topic, or null for the start page</param>
+        private static void RememberTopic(string topicKey)
+        {
+            lastTopicKey = topicKey;
+            HasLastTopic = true;
         }
 
         /// <summary>
